The delete and filter row commands carry both a row and a separate row index, and nothing keeps the two in step. A caller that sets the row but forgets the index, or leaves a stale one, hands the handler an index that points at a different row, so the wrong row can be deleted or filtered. Whenever the row knows its own position in the grid, both commands should act on that row's real position.

DeleteRowScope and FilterRowScope each hold a DataGridViewRow in Row and an int in Index as unrelated public fields. Execute passes the scope straight to DeleteCommands.Handler or FilterCommands.Handler with no check in between. The DeleteRowScope summary even says that nothing makes the two agree. Index starts at 0, so a caller that fills in Row and not Index sends index 0 to the handler. A handler that goes by Index would then delete or filter the first row of the grid rather than the row the caller meant. The same happens when a scope is filled once and reused after rows above it have been removed, because Index still holds the old position.

The row already knows where it is. DataGridViewRow.Index gives its current position in the grid it belongs to, and -1 when the row is not in a grid or is shared. The simplest correct fix is for Execute to take Index from Row just before the handler call, whenever Row is set and Row.Index is not negative. I could instead drop Index, or make it a property computed from Row, but other code probably reads and writes these fields by name. Keeping the public fields and reconciling them at the single point where the command runs changes nothing for callers that already set both fields correctly. I am also not adding a shared helper on the form. The check is four lines and fits naturally inside each Execute, next to the call it protects.

Some cases have to keep working as they do today. If Row is null, Index stays as the caller set it, because some callers may pass only an index. If Row is detached or shared, its Index is -1. That value is not a usable position, so the caller's Index stays in that case too. Callers will see one difference: after Execute returns, the scope's Index field may hold the row's real position instead of the value they assigned. The handler sees the same value, which is the point of the fix. The summaries of both scopes need updating, because the DeleteRowScope summary would otherwise claim that nothing makes the fields agree.

Two examples. Row is the row at position 4 of the grid and Index is left at 0. Today the handler receives Index 0. After the fix it receives Index 4, and the scope keeps 4 afterwards. Row is a newly built row not yet added to any grid and Index is 2. Row.Index is -1, so Index stays 2 both before and after the fix. With Row null and Index 3, Index stays 3 in both versions.

A test should fill a grid with several rows and build a DeleteRowScope and a FilterRowScope with Row set to a later row and Index left at 0 or set wrong. After Execute, Index should equal the row's position. A second test should use a detached row and confirm that the caller's Index survives.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Adds an Index to the row fields. Row and Index are set separately, and nothing here
-        /// makes them agree.
+        /// Adds an Index to the row fields. Row and Index are set separately, so when Row sits in
+        /// a grid Execute replaces Index with the row's own position before the handler runs.
+        /// A null or detached Row leaves the caller's Index as it is.
         /// </summary>
         private sealed class DeleteRowScope
         {
@@ -176,6 +177,11 @@
 
             internal void Execute()
             {
+                if (Row != null && Row.Index >= 0)
+                {
+                    Index = Row.Index;
+                }
+
                 DeleteCommands.Handler(this);
             }
         }
@@ -189,7 +195,8 @@
 
         /// <summary>
         /// Has the same fields as DeleteRowScope in a different order, with a SortState2 parent and
-        /// the filter handler.
+        /// the filter handler. Like DeleteRowScope, Execute takes Index from Row when the row sits
+        /// in a grid.
         /// </summary>
         private sealed class FilterRowScope
         {
@@ -209,6 +216,11 @@
 
             internal void Execute()
             {
+                if (Row != null && Row.Index >= 0)
+                {
+                    Index = Row.Index;
+                }
+
                 FilterCommands.Handler(this);
             }
         }
